In the dictionary scene, a hero's star row does not stay centred. Rows with one, three or five stars are centred on x 90, but rows with two, four or six stars are centred on 87.5, so the row shifts slightly sideways when the player moves between heroes of different grades. Every grade from one to six should be centred on the same x 90, keeping the present 35-unit spacing. Odd grades must stay exactly where they are, and star positions outside the dictionary scene must not change.

SetStar lights as many stars as the hero's grade and then, when the UI manager reports SCENE_DICTIONARY, places them through a switch with one case per grade. Each case writes hand-typed x values into the local position of every lit star. The comment above the switch says the stars sit 35 units apart in a row centred near x 90, and "near" is where the trouble lies: the table does not hold one centre for all six grades.

The centre of a row is the midpoint of its first and last star. One star sits at 90. Three stars run from 55 to 125, midpoint 90, and five run from 20 to 160, midpoint 90 again. Two stars run from 70 to 105, midpoint 87.5. Four run from 35 to 140 and six from 0 to 175, and both of those also give 87.5. So the odd grades agree with each other, the even grades agree with each other, and the two groups are 2.5 units apart.

The cause looks like rounding. With a gap of 35, an even row centred on 90 needs its two middle stars at 72.5 and 107.5, and the table has 70 and 105 instead. Whoever typed the values probably kept to multiples of five and shifted the whole row left to do so. The spacing survived that, which is why each row looks fine alone and the error only shows when one row replaces another in the same place.

I take 90 as the correct centre rather than 87.5. The single star is the plainest statement of where the row belongs, since it has no spacing to blur it, and the existing comment names the same number. Choosing 90 also leaves grades one, three and five untouched, so only the rows that are actually off will move.

The smallest fix would be to retype the twelve even-grade values. I prefer to compute the positions, because the table is what allowed the mistake: twenty-one literals encode two facts, a centre and a gap, and nothing makes them agree. With those two facts as named constants and one formula, a row cannot drift from its neighbours, and anyone who later wants a wider gap changes one number instead of rechecking six cases.

The formula places star i at the centre plus the gap times i minus half of the count less one. For a grade of 4 the half-width in steps is 1.5, so the stars land at 37.5, 72.5, 107.5 and 142.5, where today they land at 35, 70, 105 and 140. The midpoint becomes 90. For a grade of 3 the half-width is 1, which gives 55, 90 and 125, the same three values the table holds now.

The half must be a float. Integer division of the count less one by two would turn 1.5 into 1 for four stars and push that row well to the right, while leaving odd grades looking correct, so it would be an easy slip to miss. Multiplying by 0.5f avoids it. All the values involved are small multiples of one half, which a float holds exactly, so the odd grades come out equal to the old literals and not merely close to them.

Even rows now sit on half units. If the UI is drawn at exactly one unit per pixel, that could soften the sprites a little, but the UI root probably scales to the screen anyway, in which case whole local units carry no special meaning. Avoiding halves would mean an even gap or a different centre, and either one would move the odd rows that are already right.

Both the lighting loop and the layout depend on the grade, and today each looks it up through GetHeroInfo. I read it once into a local and hand that to both, so the number of stars lit and the number used for centring are visibly the same. At the edges nothing changes: a grade of zero matches no case today and gives a loop with no passes afterwards, so no position is written. A grade above six still fails in the lighting loop before the layout is reached, and the comment there that limits the grade to six stays true.

The positions are still assigned as a Vector2 with y at 0, so y and z end up as they do now. The scene check around the layout is also unchanged, which means other scenes keep whatever positions their stars already have. SetStar and GradeAlloff keep their signatures; csDayDungeon_Enemy holds five of these components, and it needs no change. The header comment only says the stars are repositioned, so I make it say that the lit ones are centred.

A test should call SetStar in the dictionary scene for each grade from one to six and check that the first and last lit stars average to 90 and that neighbours are 35 apart. It should also pin the exact values for grades one, three and five, to prove those rows do not move. One more check, with a different scene type, should confirm that the positions are left alone.

@@ -1,7 +1,7 @@
 /*
  * Shows a hero's grade as a row of up to six star sprites. Awake caches children named 01 to 06.
- * SetStar turns them all off, lights as many as the hero's grade, and repositions them in the
- * dictionary scene.
+ * SetStar turns them all off and lights as many as the hero's grade. In the dictionary scene it
+ * also centres the lit stars on a fixed point, whatever their number.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
 	
 	private GameObject[] _Grade = new GameObject[6];
 	private UISprite[] _uispGrade = new UISprite[6];
+
+	// Dictionary scene layout, in local units: the middle of the row and the distance between
+	// neighbouring stars.
+	private const float _fRowCenterX = 90f;
+	private const float _fStarGap = 35f;
 
 	csUIMainManager	_csMain;
 	
@@ -35,6 +40,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places the first nCount stars side by side so that the middle of the row is always at
+	/// _fRowCenterX, for odd and even counts alike.
+	/// </summary>
+	void SetDictionaryPos(int nCount)
+	{
+		// Distance from the first star to the middle, in gaps. It is a half step for even counts.
+		float fHalf = (nCount - 1) * 0.5f;
+
+		for(int i = 0; i<nCount;i++)
+		{
+			float fX = _fRowCenterX + (i - fHalf) * _fStarGap;
+			_Grade[i].transform.localPosition = new Vector2(fX,0f);
+		}
+	}
+	
 	public void GradeAlloff()
 	{
 		for(int i = 0 ; i<_Grade.Length;i++)
@@ -47,7 +68,8 @@
 	{
 		GradeAlloff();
 		// The grade indexes the six cached stars, so it must be at most 6.
-		for(int i = 0; i<csSystemData.instance.GetHeroInfo(Keyname).grade;i++)
+		int nGrade = csSystemData.instance.GetHeroInfo(Keyname).grade;
+		for(int i = 0; i<nGrade;i++)
 		{
 			_Grade[i].SetActive(true);
 			if(bAwake)
@@ -63,44 +85,7 @@
 	//	도감에서 보스 별 수 간격 조절
 		if(_csMain != null && _csMain.SceneType == SCENE_TYPE.SCENE_DICTIONARY)
 		{
-			// Stars sit 35 units apart in a row centred near x 90: one star at 90, three at 55, 90
-			// and 125, and six from 0 to 175.
-			switch(csSystemData.instance.GetHeroInfo(Keyname).grade)
-			{
-			case 1:
-				_Grade[0].transform.localPosition = new Vector2(90f,0f);
-				break;
-			case 2:
-				_Grade[0].transform.localPosition = new Vector2(70f,0f);
-				_Grade[1].transform.localPosition = new Vector2(105f,0f);
-				break;
-			case 3:
-				_Grade[0].transform.localPosition = new Vector2(55f,0f);
-				_Grade[1].transform.localPosition = new Vector2(90f,0f);
-				_Grade[2].transform.localPosition = new Vector2(125f,0f);
-				break;
-			case 4:
-				_Grade[0].transform.localPosition = new Vector2(35f,0f);
-				_Grade[1].transform.localPosition = new Vector2(70f,0f);
-				_Grade[2].transform.localPosition = new Vector2(105f,0f);
-				_Grade[3].transform.localPosition = new Vector2(140f,0f);
-				break;
-			case 5:
-				_Grade[0].transform.localPosition = new Vector2(20f,0f);
-				_Grade[1].transform.localPosition = new Vector2(55f,0f);
-				_Grade[2].transform.localPosition = new Vector2(90f,0f);
-				_Grade[3].transform.localPosition = new Vector2(125f,0f);
-				_Grade[4].transform.localPosition = new Vector2(160f,0f);
-				break;
-			case 6:
-				_Grade[0].transform.localPosition = new Vector2(0f,0f);
-				_Grade[1].transform.localPosition = new Vector2(35f,0f);
-				_Grade[2].transform.localPosition = new Vector2(70f,0f);
-				_Grade[3].transform.localPosition = new Vector2(105f,0f);
-				_Grade[4].transform.localPosition = new Vector2(140f,0f);
-				_Grade[5].transform.localPosition = new Vector2(175f,0f);
-				break;
-			}
+			SetDictionaryPos(nGrade);
 		}
 	}
 }
